The console settings panel lists its seven management interfaces in four separate places: the saved configuration, the metadata definitions, a long per-tag switch when loading from the device, and the reset and security-wizard code. The security rule that decides which interfaces count as insecure is a fifth, separate list. Adding or changing an interface means keeping all of these in step by hand.

The interfaces should be described once, with tag, name, check box and whether they are secure. Everything else should follow from that one description.

Loading from a device should also stop leaving the panel half updated when a read fails partway through.

Today the panel knows about its interfaces in several unrelated spots. GetConfigurationData builds seven MXstudioMetadata entries by hand, each pairing a tag like "IDC_SECURITYCONSOLE_HTTP" with a title and a check box. CreateInformationOverviewMetadata repeats the same seven tags and titles without values. OnLoadSettings then has a switch with one case per tag, and every case repeats the same "Enable" test to set a box. The doc comment on GetConfigurationData even warns that a new box's tag must appear in three places, or it will be read or written in only one direction. That is the awkwardness I want gone: the knowledge of which box belongs to which tag lives in parallel lists that nothing ties together.

The security side has the same problem, only less obviously. SetUiSecurityWizardDefault unticks HTTP, Telnet, SNMPv1 and SNMPv2 and ticks HTTPS, SSH and SNMPv3. ValidateInput's second check separately lists HTTP, Telnet, v1 and v2 as the rule violators. These two lists have to agree, or the wizard's own fixed default would fail its own check. Nothing enforces that except care.

My plan is a small private nested class, ConsoleItem, holding the tag, the display name, the CheckBox and a Secure flag. The panel keeps one readonly list of these, consoleItems. I fill it in the constructor right after InitializeComponent and the text assignments, because the check boxes only exist once the designer code has run. The order stays HTTP, HTTPS, Telnet, SSH, SNMPv1, SNMPv2, SNMPv3, the same order both metadata lists use today. So GetConfigurationData and GetMetadataDefinitions return entries in the same sequence with the same tags and titles. The constructor stays parameterless, which matters because the security tag table creates the panel with a plain new ConsoleSettingPanel(), and the command side refers to it by its type name.

With the table in place, GetConfigurationData and CreateInformationOverviewMetadata each become a loop over consoleItems. They use the same two- and three-argument MXstudioMetadata constructors already used here. CleanDataItems becomes a loop that ticks every box, which still produces the reset state the doc comment describes. That state is every interface on, so ValidateInput still returns -2 there. SetUiSecurityWizardDefault becomes a loop that disables each box and sets Checked to the item's Secure flag. The final state is unchanged: all seven disabled, HTTPS, SSH and SNMPv3 ticked, the rest unticked. The label lines after it stay as they are.

The boxes are now set in table order rather than the insecure-first order the wizard used before. Only the final state matters unless a CheckedChanged handler reacts to intermediate states. I believe the designer code probably wires none, but that is worth a glance.

For ValidateInput, I keep the first check exactly as it is. "No SNMP version ticked" is a statement about the three SNMP boxes specifically, not about security, so it does not belong in a generic loop, and keeping it first preserves the order the doc comment insists on. The second check becomes "any item that is not Secure and is ticked", returning ERR_NO_MATCH_SECRUTY_RULE. Because the Secure flags mark exactly HTTP, Telnet, v1 and v2 as insecure, the set of violators is the same as the old explicit condition. The inline comment is rewritten to say that and to keep the note that v1 or v2 alone passes the first check but fails this one.

I considered a dictionary keyed by tag instead of a list. It would make the lookup in OnLoadSettings cheaper to write, but it loses the guaranteed ordering the metadata lists depend on, and seven entries do not need hashing. I also considered keeping the switch and only extracting a helper for the "Enable" test. That would shrink the repetition but still leave the tag list spread over several places, which is the actual problem.

OnLoadSettings has a second weakness I want to address at the same time. It reads one value, updates one box, then reads the next. If the fourth read fails, it returns false with HTTP, HTTPS and Telnet already showing the new device's values and SSH through SNMPv3 still showing whatever was there before. That is a mixed picture that belongs to no device. The doc comment describes this openly, but it is not a useful behaviour for anyone. The new version reads every value first into the metadata list from CreateInformationOverviewMetadata, returning false on the first failed read as before, and only then walks the list and sets the boxes. A failed load now leaves every box untouched. The return value, the number of reads before a failure and the order of reads stay the same; only the visible state of the panel after a failure differs. The doc comment changes to say so.

Applying the values pairs metadatas[i] with consoleItems[i]. That is safe because CreateInformationOverviewMetadata builds exactly one entry per consoleItems element in the same order, and I say so in a comment right there. The test itself stays the same: metaData.GetValue().Equals("Enable") ticks the box, anything else unticks it. Note that a null value would still throw just as it does now.

A concrete load example helps. Say the device answers "Enable" for HTTP and HTTPS and the third read, Telnet, fails, while the panel currently shows the wizard default. Today the result is false, and the panel shows HTTP ticked, HTTPS ticked, Telnet unticked, SSH ticked, v1 and v2 unticked and v3 ticked. HTTP and HTTPS came from the new device; the rest is stale. With the new lines the result is still false, but the panel keeps the wizard default unchanged, with HTTP unticked. If all seven reads succeed with HTTPS, SSH and SNMPv3 at "Enable" and the rest at "Disable", both versions end with exactly those three boxes ticked.

For validation, HTTPS, SSH and SNMPv3 ticked gives 1 before and after: the first check passes because v3 is ticked, and no insecure item is ticked. Ticking SNMPv2 as well gives -2 in both versions, since v2's item is not Secure. Unticking all three SNMP boxes gives -1 in both, whatever else is ticked, because the first check is untouched. BeforeExec and ValidatePanelSettingForSecurityWizard compare against the same constants, so their decisions do not change.

A test should pin down the metadata output: GetConfigurationData and GetMetadataDefinitions must return the seven tags and titles in the original order, and configuration values must match the boxes. It should check that SetUiSecurityWizardDefault leaves exactly HTTPS, SSH and SNMPv3 ticked and all boxes disabled, and that ValidateInput returns 1 there and -2 after CleanDataItems. The most important new case is a device whose handler fails on some read in the middle: OnLoadSettings must return false, and every box must keep its previous Checked state.

@@ -29,6 +29,34 @@
         private const int ERR_NO_MATCH_SECRUTY_RULE = -2;
 
         /// <summary>
+        /// One management interface: its metadata tag and name, the check box that shows it, and
+        /// whether the security wizard keeps it on. Items not marked Secure are the ones
+        /// ValidateInput rejects with ERR_NO_MATCH_SECRUTY_RULE.
+        /// </summary>
+        private class ConsoleItem
+        {
+            public readonly string Tag;
+            public readonly string Name;
+            public readonly CheckBox Box;
+            public readonly bool Secure;
+
+            public ConsoleItem(string tag, string name, CheckBox box, bool secure)
+            {
+                this.Tag = tag;
+                this.Name = name;
+                this.Box = box;
+                this.Secure = secure;
+            }
+        }
+
+        /// <summary>
+        /// The single list of interfaces, in the order the device is read and the metadata is
+        /// returned. Adding an interface here is enough for loading, saving, resetting, the
+        /// wizard default and the security rule.
+        /// </summary>
+        private readonly List<ConsoleItem> consoleItems;
+
+        /// <summary>
         /// The localized strings replace the designer's placeholder text. The warning label starts
         /// hidden and only appears when OnValidationFailed is called.
         /// </summary>
@@ -46,23 +74,26 @@
             this.snmpV3CheckBox.Text = IDCStrings.ui_Panel_Multiconfig_IDC_ConsoleSetting_EnableSnmpV3;
             this.validationMessageLabel.Text = IDCStrings.ui_Panel_Multiconfig_IDC_ConsoleSetting_Validation_Message;
             this.validationMessageLabel.Visible = false;
+
+            this.consoleItems = new List<ConsoleItem>();
+            this.consoleItems.Add(new ConsoleItem("IDC_SECURITYCONSOLE_HTTP", "Enable HTTP", this.enableHttpCheckBox, false));
+            this.consoleItems.Add(new ConsoleItem("IDC_SECURITYCONSOLE_HTTPS", "Enable HTTPS", this.enableHttpsCheckBox, true));
+            this.consoleItems.Add(new ConsoleItem("IDC_SECURITYCONSOLE_TELNET", "Enable Telnet", this.enableTelnetCheckBox, false));
+            this.consoleItems.Add(new ConsoleItem("IDC_SECURITYCONSOLE_SSH", "Enable SSH", this.enableSSHCheckBox, true));
+            this.consoleItems.Add(new ConsoleItem("IDC_SNMP_VERSION1", "Enable SNMPv1", this.snmpV1CheckBox, false));
+            this.consoleItems.Add(new ConsoleItem("IDC_SNMP_VERSION2", "Enable SNMPv2", this.snmpV2CheckBox, false));
+            this.consoleItems.Add(new ConsoleItem("IDC_SNMP_VERSION3", "Enable SNMPv3", this.snmpV3CheckBox, true));
         }
 
         /// <summary>
         /// Returns the current state of each check box under the same tag that OnLoadSettings
-        /// reads. If a box is added, its tag must appear here, in CreateInformationOverviewMetadata
-        /// and in the switch, or it will be read or written only one way.
+        /// reads, in the order of consoleItems.
         /// </summary>
         public override List<MXstudioMetadata> GetConfigurationData()
         {
             List<MXstudioMetadata> metadatas = new List<MXstudioMetadata>();
-            metadatas.Add(new MXstudioMetadata("IDC_SECURITYCONSOLE_HTTP", "Enable HTTP", this.enableHttpCheckBox.Checked));
-            metadatas.Add(new MXstudioMetadata("IDC_SECURITYCONSOLE_HTTPS", "Enable HTTPS", this.enableHttpsCheckBox.Checked));
-            metadatas.Add(new MXstudioMetadata("IDC_SECURITYCONSOLE_TELNET", "Enable Telnet", this.enableTelnetCheckBox.Checked));
-            metadatas.Add(new MXstudioMetadata("IDC_SECURITYCONSOLE_SSH", "Enable SSH", this.enableSSHCheckBox.Checked));
-            metadatas.Add(new MXstudioMetadata("IDC_SNMP_VERSION1", "Enable SNMPv1", this.snmpV1CheckBox.Checked));
-            metadatas.Add(new MXstudioMetadata("IDC_SNMP_VERSION2", "Enable SNMPv2", this.snmpV2CheckBox.Checked));
-            metadatas.Add(new MXstudioMetadata("IDC_SNMP_VERSION3", "Enable SNMPv3", this.snmpV3CheckBox.Checked));
+            foreach (ConsoleItem item in this.consoleItems)
+                metadatas.Add(new MXstudioMetadata(item.Tag, item.Name, item.Box.Checked));
             return metadatas;
         }
 
@@ -78,13 +109,8 @@
         private List<MXstudioMetadata> CreateInformationOverviewMetadata()
         {
             List<MXstudioMetadata> metadatas = new List<MXstudioMetadata>();
-            metadatas.Add(new MXstudioMetadata("IDC_SECURITYCONSOLE_HTTP", "Enable HTTP"));
-            metadatas.Add(new MXstudioMetadata("IDC_SECURITYCONSOLE_HTTPS", "Enable HTTPS"));
-            metadatas.Add(new MXstudioMetadata("IDC_SECURITYCONSOLE_TELNET", "Enable Telnet"));
-            metadatas.Add(new MXstudioMetadata("IDC_SECURITYCONSOLE_SSH", "Enable SSH"));
-            metadatas.Add(new MXstudioMetadata("IDC_SNMP_VERSION1", "Enable SNMPv1"));
-            metadatas.Add(new MXstudioMetadata("IDC_SNMP_VERSION2", "Enable SNMPv2"));
-            metadatas.Add(new MXstudioMetadata("IDC_SNMP_VERSION3", "Enable SNMPv3"));
+            foreach (ConsoleItem item in this.consoleItems)
+                metadatas.Add(new MXstudioMetadata(item.Tag, item.Name));
             return metadatas;
         }
 
@@ -113,11 +139,13 @@
             {
                 return ERR_NO_ONE_SNMP_SELECTED;
             }
-            // SNMPv3 is the only SNMP version left out here, so v1 or v2 alone counts as a rule
-            // violation even though it passes the first check.
-            if (this.enableHttpCheckBox.Checked || this.enableTelnetCheckBox.Checked || this.snmpV1CheckBox.Checked || this.snmpV2CheckBox.Checked)
-            {
-                return ERR_NO_MATCH_SECRUTY_RULE;
+            // Any ticked interface not marked Secure breaks the rule. SNMPv3 is the only secure
+            // SNMP version, so v1 or v2 alone counts as a rule violation even though it passes
+            // the first check.
+            foreach (ConsoleItem item in this.consoleItems)
+            {
+                if (!item.Secure && item.Box.Checked)
+                    return ERR_NO_MATCH_SECRUTY_RULE;
             }
             return 1;
         }
@@ -136,36 +164,22 @@
         /// </summary>
         public override void CleanDataItems()
         {
-            this.enableHttpCheckBox.Checked = true;
-            this.enableHttpsCheckBox.Checked = true;
-            this.enableTelnetCheckBox.Checked = true;
-            this.enableSSHCheckBox.Checked = true;
-            this.snmpV1CheckBox.Checked = true;
-            this.snmpV2CheckBox.Checked = true;
-            this.snmpV3CheckBox.Checked = true;
-        }
-
-        /// <summary>
-        /// Disables all seven boxes, so the user cannot change them. It unticks HTTP, Telnet,
-        /// SNMPv1 and SNMPv2 and ticks HTTPS, SSH and SNMPv3. In this fixed state ValidateInput
-        /// returns 1.
+            foreach (ConsoleItem item in this.consoleItems)
+                item.Box.Checked = true;
+        }
+
+        /// <summary>
+        /// Disables all seven boxes, so the user cannot change them. It unticks the insecure
+        /// interfaces (HTTP, Telnet, SNMPv1 and SNMPv2) and ticks the secure ones (HTTPS, SSH and
+        /// SNMPv3), as marked in consoleItems. In this fixed state ValidateInput returns 1.
         /// </summary>
         public void SetUiSecurityWizardDefault(SecurityProfile profile)
         {
-            this.enableHttpCheckBox.Enabled = false;
-            this.enableHttpCheckBox.Checked = false;
-            this.enableTelnetCheckBox.Enabled = false;
-            this.enableTelnetCheckBox.Checked = false;
-            this.snmpV1CheckBox.Enabled = false;
-            this.snmpV1CheckBox.Checked = false;
-            this.snmpV2CheckBox.Enabled = false;
-            this.snmpV2CheckBox.Checked = false;
-            this.enableHttpsCheckBox.Enabled = false;
-            this.enableHttpsCheckBox.Checked = true;
-            this.enableSSHCheckBox.Enabled = false;
-            this.enableSSHCheckBox.Checked = true;
-            this.snmpV3CheckBox.Enabled = false;
-            this.snmpV3CheckBox.Checked = true;
+            foreach (ConsoleItem item in this.consoleItems)
+            {
+                item.Box.Enabled = false;
+                item.Box.Checked = item.Secure;
+            }
 
             // Only the label's text and enabled state change here. Whether it is visible is still
             // controlled by OnValidationFailed and OnValidationSucceeded.
@@ -188,65 +202,23 @@
 
         /// <summary>
         /// Reads the seven values one at a time through the device's command handler. If any read
-        /// fails, the method returns false at once. Boxes already updated keep their new state, and
-        /// the rest keep their old one.
+        /// fails, the method returns false at once and no box is changed; the boxes are only
+        /// updated after every value has been read.
         /// </summary>
         public override bool OnLoadSettings(MXstudioDevice dev)
         {
-            foreach (MXstudioMetadata metaData in this.CreateInformationOverviewMetadata())
+            // CreateInformationOverviewMetadata builds one entry per consoleItems element, in the
+            // same order, so the two lists line up by index.
+            List<MXstudioMetadata> metadatas = this.CreateInformationOverviewMetadata();
+            foreach (MXstudioMetadata metaData in metadatas)
             {
                 if (!dev.GetCommandHandler().RetrieveDataValue(dev, metaData))
                     return false;
-
-                switch (metaData.GetTag())
-                {
-                    case "IDC_SECURITYCONSOLE_HTTP":
-                        // Only the exact string "Enable" ticks a box; any other value unticks it.
-                        // The same test is repeated for each tag below.
-                        if (metaData.GetValue().Equals("Enable"))
-                            this.enableHttpCheckBox.Checked = true;
-                        else
-                            this.enableHttpCheckBox.Checked = false;
-                        break;
-                    case "IDC_SECURITYCONSOLE_HTTPS":
-                        if (metaData.GetValue().Equals("Enable"))
-                            this.enableHttpsCheckBox.Checked = true;
-                        else
-                            this.enableHttpsCheckBox.Checked = false;
-                        break;
-                    case "IDC_SECURITYCONSOLE_TELNET":
-                        if (metaData.GetValue().Equals("Enable"))
-                            this.enableTelnetCheckBox.Checked = true;
-                        else
-                            this.enableTelnetCheckBox.Checked = false;
-                        break;
-                    case "IDC_SECURITYCONSOLE_SSH":
-                        if (metaData.GetValue().Equals("Enable"))
-                            this.enableSSHCheckBox.Checked = true;
-                        else
-                            this.enableSSHCheckBox.Checked = false;
-                        break;
-                    case "IDC_SNMP_VERSION1":
-                        if (metaData.GetValue().Equals("Enable"))
-                            this.snmpV1CheckBox.Checked = true;
-                        else
-                            this.snmpV1CheckBox.Checked = false;
-                        break;
-                    case "IDC_SNMP_VERSION2":
-                        if (metaData.GetValue().Equals("Enable"))
-                            this.snmpV2CheckBox.Checked = true;
-                        else
-                            this.snmpV2CheckBox.Checked = false;
-                        break;
-                    case "IDC_SNMP_VERSION3":
-                        if (metaData.GetValue().Equals("Enable"))
-                            this.snmpV3CheckBox.Checked = true;
-                        else
-                            this.snmpV3CheckBox.Checked = false;
-                        break;
-                }
-
-            }
+            }
+
+            // Only the exact string "Enable" ticks a box; any other value unticks it.
+            for (int i = 0; i < metadatas.Count; i++)
+                this.consoleItems[i].Box.Checked = metadatas[i].GetValue().Equals("Enable");
             return true;
         }
 
